When rial pricing or its preview is refused because some warehouse articles are not controlled yet, the error gives only how many there are. The user then has to hunt through the whole date range to find them. The refusal should also name the serials of the documents involved, in both operations, and stay readable when very many documents are affected. What gets refused must not change.

Both SaveRialStoreAsync and GetStoreDocumentForRialAsync count the rows whose IsSanadUpdated is 0 or NULL, and both stop when that count is above zero. The text they return is Format_InSelectedRangeNumberOf_DocumentArtikleNotControlled_MakeRialImpossible filled in with the count and nothing else. The count is a number of articles, so it does not even say how many documents need attention, let alone which ones. The conditions that identify them are already in sqlSelect, which makes a second read on the refusal path cheap to write and keeps it consistent with the count.

I put the serials in brackets after the formatted message. The resource behind Format_InSelectedRangeNumberOf_DocumentArtikleNotControlled_MakeRialImpossible is defined elsewhere, so adding a second placeholder there would reach beyond this change, and a hard-coded label would sidestep the text managers. Bare serials in brackets need no translation, and the existing sentence stays word for word. I also keep the COUNT query as the gate: replacing it with a list of serials would change the number in the message from articles to documents. The extra query runs only after a refusal is certain, so a run that passes pays nothing.

Take a range with three uncontrolled articles in document 102 and two in document 115. Today the user gets the sentence with 5 in it and no hint where to look. With the new lines the same sentence still carries 5 and ends with " (102,115)", since DISTINCT folds the repeated serials. If twenty-five documents are blocked, the message lists the twenty lowest serials and closes with ",...)". The marker appears whenever the list reaches the limit, so exactly twenty blocked documents also show it. I accept that: it means there may be more, and settling it exactly would take one more row and a trim.

The count and the list are separate reads, so somebody can control the last article in between. The list is then empty, and the formatter returns an empty string instead of a stray pair of brackets; the refusal still stands on the count already taken. The two methods read the rows differently. The save holds its parameters as the result of GetDictionary, so I use the untyped GetTempDataSetAsync with GetFieldValue there, while the preview can use the typed long variant. Both hand a List<long> to one small formatter, so the limit and the layout cannot drift apart.

Callers in the service layer use both methods, and neither signature changes; they only see a longer error text. It still has to be checked that no client compares that text literally. A test should pin the save and the preview giving the same ending for the same rows, one serial per document when several of its articles are blocked, ascending order, the marker at twenty but not at nineteen, and Result still false.

@@ -27,6 +27,19 @@
         //ثبت مبالغ ریالی - فرم  
 
 
+        // At most this many document serials are named in a "not controlled" refusal.
+        private const int NotControlledSerialLimit = 20;
+
+        // Gives " (102,115)" for the end of the refusal message, or an empty string when there is
+        // nothing to name. A list that reaches the limit ends in ",..." as there may be more.
+        private static string FormatNotControlledSerials(List<long> serials)
+        {
+            if (serials.Count == 0)
+                return "";
+
+            return " (" + serials.Join(",") + (serials.Count < NotControlledSerialLimit ? "" : ",...") + ")";
+        }
+        //-----------
         public async static Task<ResultModel> SaveRialStoreAsync(string toDate, List<long> productGroupCodeList, List<long> productCodeList)
         {
             // Errors and messages build up on this model. Each check that fails returns it at
@@ -82,8 +95,20 @@
             // The check comes before any write, so a refused run leaves every row as it was.
             if (count > 0)
             {
-                // The count is put into the error text through string.Format.
-                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_InSelectedRangeNumberOf_DocumentArtikleNotControlled_MakeRialImpossible.Message, count));
+                // The same conditions give the serials of the documents behind the count.
+                sqlCommand = $@" 
+                                SELECT DISTINCT TOP {NotControlledSerialLimit} FactorSerial = Rz.Factor_No 
+                                {sqlSelect} 
+                                AND ISNULL(Rz.IsSanadUpdated,0) = 0
+                                ORDER BY FactorSerial";
+                var blockedRows = await DataAccess.GetTempDataSetAsync(GetConnection(), sqlCommand, sqlParam);
+                var serials = new List<long>();
+                for (var i = 0; i < blockedRows.Count; i++)
+                    serials.Add(DataAccess.GetFieldValue(blockedRows, "FactorSerial", i).ToLong(-1));
+
+                // The count is put into the error text through string.Format, and the serials
+                // follow it.
+                returnValue.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_InSelectedRangeNumberOf_DocumentArtikleNotControlled_MakeRialImpossible.Message, count) + FormatNotControlledSerials(serials));
                 returnValue.Result = false;
                 return returnValue;
             }
@@ -367,7 +392,15 @@
             var count = (await DataAccess.GetSqlResultAsync(GetConnection(), sqlCommand, sqlParam)).ToLong(-1);
             if (count > 0)
             {
-                result.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_InSelectedRangeNumberOf_DocumentArtikleNotControlled_MakeRialImpossible.Message, count));
+                // The same conditions give the serials of the documents behind the count.
+                sqlCommand = $@" 
+                    SELECT DISTINCT TOP {NotControlledSerialLimit} FactorSerial = Rz.Factor_No 
+                           {sqlSelect} 
+                       AND ISNULL(Rz.IsSanadUpdated,0) = 0
+                     ORDER BY FactorSerial
+                ";
+                var serials = new List<long>(await DataAccess.GetTempDataSetAsync<long>(GetConnection(), sqlCommand, sqlParam));
+                result.ErrorMessage.Add(string.Format(ErrorManager.GetInstance().Format_InSelectedRangeNumberOf_DocumentArtikleNotControlled_MakeRialImpossible.Message, count) + FormatNotControlledSerials(serials));
                 result.Result = false;
 
                 // Early return: Data is left unset and only Result carries the error.
